Group conversations cannot be exported as such: every session in the exported list is marked personal, and whoever writes a group's detail content must first turn the member names into quoted JSON text by hand. Let callers say a session is a group and hand over plain member names, with personal exports unchanged.

GetChatSessionJsonData sets type to the literal "personal" for every session, with groupChat surviving only as a trailing comment. A caller that knows it holds a group has no way to say so. On the detail side, DetailToJSON does have a place for members, but it inserts the member string raw and puts brackets around it when it is not empty. Passing Ann,Bob therefore gives "member":[Ann,Bob], which is not valid JSON; the caller has to supply the quotes and escapes itself.

For the list entry I add an optional isGroupChat argument that defaults to false. I do not try to derive the kind from the session, because nothing in these lines tells me the model records it. A GoogleDataShowViewModel already holds a DataExportBase, and its two-argument calls keep compiling and keep getting "personal". The value for groups is "groupChat", taken from the existing comment; whether the page that reads the export treats that spelling specially still has to be checked.

For the members I add GroupDetailToJSON, which takes plain names, serializes each with JsonConvert, joins them with commas and passes the result to DetailToJSON. I do not change how DetailToJSON reads its member argument, since a caller that already passes quoted text would then get it quoted twice. I also avoid an overload under the same name: a literal null for the members would become ambiguous between string and a sequence of strings. The names Ann and The "Boss" now come out as "member":["Ann","The \"Boss\""].

Recovered contacts may well lack a name, so null or empty names are skipped rather than written as null or blank members. If nothing remains, the joined string is empty and the head carries "member":"", the same as a personal chat. Tests should pin both type values, the two-argument call, a name containing a quote, a list with an empty name in it, and a list with no usable names.

@@ -69,12 +69,16 @@
             }
         }
 
-        public MessagesList GetChatSessionJsonData(GoogleDataRecovery.Models.Messages chatSession, string mediaPath)
+        /// <summary>
+        /// Set isGroupChat for a conversation with several members, so that its list entry is
+        /// typed "groupChat" instead of "personal".
+        /// </summary>
+        public MessagesList GetChatSessionJsonData(GoogleDataRecovery.Models.Messages chatSession, string mediaPath, bool isGroupChat = false)
         {
             MessagesList message = new MessagesList()
             {
                 name = chatSession.Name,
-                type = "personal",//groupChat
+                type = isGroupChat ? "groupChat" : "personal",
             };
 
             // The avatar stays empty when it is null or is the built-in default people image; only
@@ -182,7 +186,7 @@
         {
             // The name is escaped by SerializeObject, but member is inserted raw. An empty member
             // gives "member":"", and otherwise it is wrapped in brackets, so "\"a\",\"b\"" becomes
-            // "member":["a","b"].
+            // "member":["a","b"]. GroupDetailToJSON builds that string from plain names.
             string pre = "contentCallbackFunc({\"head\" : { \"name\":" + JsonConvert.SerializeObject(name ?? "") + ",\"member\":\"" + member + "\"},";
             if (member != "")
             {
@@ -191,6 +195,18 @@
             string end = "})";
             string body = DetailMsgToJSON(objlist);
             return pre + body + end;
+        }
+
+        /// <summary>
+        /// Detail content for a group chat. members holds plain names; each one is quoted and
+        /// escaped here, and names that are null or empty are left out.
+        /// </summary>
+        public string GroupDetailToJSON(string name, IEnumerable<string> members, List<MessageDetailInfo> objlist)
+        {
+            string member = string.Join(",", members
+                .Where(m => !string.IsNullOrEmpty(m))
+                .Select(m => JsonConvert.SerializeObject(m)));
+            return DetailToJSON(name, member, objlist);
         }
 
         public void WriteToMsgListFile(string content, string path, string fileType)
